When registration fails to send, the form shows an empty message box and then closes, so the user's name and email are lost and nothing says what went wrong. A failed send should say so and leave the form open for a retry.

Today `registerButton_Click` checks that both boxes hold more than spaces. It then passes the result of `new RadioStationData().Register(...)` straight to `MessageBox.Show` and calls `this.Close()`. The comment next to that call says a failed post returns null and that the form still closes. On a failure, then, the user gets a blank "Norvavel" box with no text. The window then disappears along with everything they typed, and they have to reopen the form from the player's context menu and enter it all again. Nothing tells them whether registration worked.

I will keep the reply in a local variable and test it for null before doing anything else. If it is null, the form shows a short message that the registration could not be sent and returns without closing, so both text boxes keep their contents. I considered disabling the button or retrying inside the handler. Keeping the form open is simpler and fits the existing pattern: the empty-field check already shows a prompt and returns without closing. The success path stays the same. The service's reply is shown, `Close` runs after the box is dismissed, and the untrimmed values are still what get posted.

Examples: with name "Ann" and email "ann@example.org", if the post fails, the current lines show an empty box and close the form. The new lines show "Registration could not be sent. Please try again." and the form stays open with "Ann" and the email still filled in. If the service replies "Thank you", both versions show "Thank you" and close. An empty-string reply is not null, so it still shows and closes as before. Only the null case that the comment describes changes. The file header says the reply is shown "before closing", and the comment in the handler says the form closes after a failed post. Both would become false, so both need rewording.

A test should check that the form is still open and still holds its text after a null reply. That probably needs a way to substitute `RadioStationData`, because the handler creates it directly. A test should also check that a non-null reply still closes the form.

@@ -1,8 +1,9 @@
 /*
  * Collects a name and email, sends them with RadioStationData.Register and shows the service's
  * reply in a message box before closing. If either box is blank or holds only spaces, the form
- * shows a prompt, sends nothing and stays open. Both handlers depend on InitializeComponent having
- * run in the constructor.
+ * shows a prompt, sends nothing and stays open. If the post fails and no reply comes back, the form
+ * says so and stays open with the entries intact so the user can try again. Both handlers depend on
+ * InitializeComponent having run in the constructor.
  */
 namespace RadioPlayer.Forms
 {
@@ -47,10 +48,19 @@
                 return;
             }
 
+            string reply = new RadioStationData().Register(this.nameTextBox.Text, this.emailTextBox.Text);
+
+            // A failed post gives a null reply. Keep the form open with the user's entries so they
+            // can try again instead of showing an empty message box and losing what was typed.
+            if (reply == null)
+            {
+                MessageBox.Show("Registration could not be sent. Please try again.", "Norvavel");
+                return;
+            }
+
             // MessageBox.Show blocks until the user dismisses it, so Close runs only after the
-            // reply has been read. After a failed post the reply is null, and the form still
-            // closes.
-            MessageBox.Show(new RadioStationData().Register(this.nameTextBox.Text, this.emailTextBox.Text), "Norvavel");
+            // reply has been read.
+            MessageBox.Show(reply, "Norvavel");
             this.Close();
         }
 
